When saved settings name a font that isn't installed on the current machine, the setting silently loads with whatever generic typeface the platform substitutes. It should use the setting's own default font name instead, keeping the saved size and style, so graphs moved between machines look predictable.

Reading takes a name, a size and a style from the provider, each with its default for a missing entry, and passes all three to new Font. The comment there promises a return to defaults when the values cannot form a font, but an unknown family is not such a case. The Font constructor that takes a family name does not throw for it; it quietly substitutes a generic sans serif. The catch block never runs, and the default name chosen for this setting is ignored.

Suppose DefaultName is Tahoma and the provider holds "Example Sans", 14 and Bold on a machine without that family. Today the assigned font is the platform's substitute at 14 bold. With the check, name becomes Tahoma before the font is built, so the result is Tahoma at 14 bold. If "Example Sans" is installed, the name passes through untouched and the result is the same as now.

To detect the missing family I rely on the FontFamily constructor, which throws ArgumentException when the name cannot be resolved. Building the Font first and comparing its Name with the stored text looks simpler, but family names can be localised, so an installed font could be mistaken for a missing one. Throwing on purpose and landing in the existing catch would also work, but that resets size and style too, and those are still perfectly usable. The probe family is disposed at once, and any exception other than ArgumentException still reaches the outer catch.

An empty stored name also fails the check and gets the default name. If the default family is itself missing, the platform substitutes as it does today, which seems acceptable. A later save probably writes the default name over the stored one, much as the substitute's name would be written now. Text settings create this object with only a setting name, and that keeps working. Tests should pin down an unknown family with a non-default size and style, an installed family, and an empty name.

@@ -202,9 +202,14 @@
         {
             try
             {
-                // Each missing entry falls back to its default, and if the stored values cannot
-                // form a font, the whole setting reverts to defaults.
+                // Each missing entry falls back to its default, as does the name of a font that is
+                // not installed on this machine. If the values still cannot form a font, the whole
+                // setting reverts to defaults.
                 string name = settingsProvider.GetValue(FullName, NAME_SETTING_NAME, DefaultName);
+                if (!IsFontFamilyInstalled(name))
+                {
+                    name = DefaultName;
+                }
                 float size = settingsProvider.GetValue(FullName, SIZE_SETTING_NAME, DefaultSize);
                 FontStyle style = (FontStyle)settingsProvider.GetValue(FullName, STYLE_SETTING_NAME, (int)DefaultStyle);
                 Font = new Font(name, size, style);
@@ -215,6 +220,22 @@
             }
         }
 
+        // The Font constructor silently substitutes an unknown family, while FontFamily throws.
+        private static bool IsFontFamilyInstalled(string name)
+        {
+            try
+            {
+                using (new FontFamily(name))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Releases only the cached font; the parts are kept, so a later Font read builds a fresh
         /// one.
